The test of the reconciliation reports by reconciliation date only tries whole months: January, which must give nothing, and February, which must give the statement posted on 3 February. A report that ignored the start of its range, or mishandled the first or last day, would still pass. We want the days around the posting pinned down too: nothing up to the day before, nothing from the day after, and the cleared bank lines with their balances on the day itself. The transactions report should also be its own test, so that a failure in the reconciliation reports does not hide it. Every present check stays.

The present test sets the detail report to 1 to 31 January and expects no line with an amount, then sets it to 1 to 28 February and expects eight lines. The reconciliation is posted on 3 February, so both ranges keep well clear of the date that decides the outcome. They prove that the posting month matters more than the statement month, and little about how the range itself is applied.

Take a report that ignores its start date and only asks whether the posting falls on or before the end. For January the end is the 31st, 3 February lies later, and the result is empty as expected. For February the end is the 28th and the statement comes through as expected. Both present checks pass on a plainly wrong report. With a range of 4 to 28 February that same report still returns the statement, and an expectation of nothing catches it.

The other weak spot is the edge days. A comparison that leaves out the first or last day gives the right answer for 1 to 28 February, because the 3rd is neither. When the range is 3 to 3 February, leaving out either end loses the statement altogether. The ranges I want are therefore 1 to 2 February, 4 to 28 February and the 3rd alone: the first two empty, the last with the cleared lines.

For the posting day I compare only the lines that begin with "0/0 ", which are the cleared ones on the bank's side. They should read "0/0 S1 1500" and "0/0 S2 1380", the same text the February check already expects. I deliberately do not demand all eight lines there. S4 is a deposit of 2 February, and whether it belongs in a report that covers only the 3rd depends on how the section after the statement uses the range. That is a separate question, and I would rather leave it open than write down a guess.

Three more ranges would mean repeating the pair of date assignments, the filter on a non-zero amount and the formatting each time. The test already does the first two twice, so I put all of it in one helper, Detail, which takes the options and the two days and returns the formatted lines. The filter and the format stay as they are: a record with AcctType 0, SectionType 2, source S4 and running balance 1360 reads "0/2 S4 1360" through the helper just as it does now. The January check is empty on exactly the same condition, since formatting neither drops nor adds a record.

The helper leaves its range on the options it is given. The viewer checks that follow the February comparison rely on that, because they show the same options after only changing ReportTypeValue. The February call therefore has to stay ahead of them, as the assignments do today, and the helper's summary says so.

The new cases need the same books and options as the present test, so the setup becomes a shared method, WithPosted, that hands the prepared options to the checks. Passing only the options avoids having to name the type of books, which the checks do not need once the statement is posted. Appending the day ranges to the existing test would take less structure, but then a failure in any earlier assertion would keep them from running.

The same argument applies to the transactions report. It builds its own AcctRecTransOptionsModel and takes nothing from the reconciliation options, yet it runs last, after all the detail and summary checks. As its own test, on the same posted books, it reports independently. Its expected rows for S1 to S4 and its range of 1 January to 28 February do not change. The price is that the books are prepared three times instead of once, which I accept for failures that point at one thing.

What still has to be confirmed by running is that the report treats both ends of its range as inclusive and that the running balances on a one-day range start from the statement rather than from the range. I expect both, since 1500 and 1380 are balances of January items reported under a February range. If the posting-day check fails, the report's date condition probably deserves a look before the expectation does.

@@ -28,8 +28,17 @@
                 .Select(c => { ReportCellSDK cell = viewer.GetCellByColumnIndex(r, c); return cell == null ? "" : cell.GetTextDisplayed(); }))).ToList();
         }
 
-        [Fact]
-        public void ReportsByReconciliationDateTakeThePostingMonthAndTheLinesAfterTheStatement()
+        /// <summary>The detail report's lines with an amount, as side/section, source and running balance; the options keep the range.</summary>
+        private static string[] Detail(AcctRecOptionsModel options, DateTime start, DateTime end)
+        {
+            options.AccountDateRange.StartDate = start;
+            options.AccountDateRange.EndDate = end;
+            return BankingReportTests.Build<AcctRecDetailReportRecord>(options).Where(r => r.Amount.Amount != 0)
+                .Select(r => r.AcctType + "/" + r.SectionType + " " + r.Source + " " + r.RunningBal.Amount).ToArray();
+        }
+
+        /// <summary>Runs the checks on the posted statement, with the options of the detail report by reconciliation date.</summary>
+        private static void WithPosted(Action<AcctRecOptionsModel> checks)
         {
             BankCompany.With(books =>
             {
@@ -40,17 +49,21 @@
                 options.AccountDateRange.AccountInternalID = BankCompany.ListId(BankCompany.Chequing);
                 options.ReportTypeValue = 332;
                 options.ReportByReconDate = true;
+                checks(options);
+            });
+        }
+
+        [Fact]
+        public void ReportsByReconciliationDateTakeThePostingMonthAndTheLinesAfterTheStatement()
+        {
+            WithPosted(options =>
+            {
                 // posted in February: nothing in January
-                options.AccountDateRange.StartDate = new DateTime(2026, 1, 1);
-                options.AccountDateRange.EndDate = new DateTime(2026, 1, 31);
-                Assert.Empty(BankingReportTests.Build<AcctRecDetailReportRecord>(options).Where(r => r.Amount.Amount != 0));
-                options.AccountDateRange.StartDate = new DateTime(2026, 2, 1);
-                options.AccountDateRange.EndDate = new DateTime(2026, 2, 28);
-                List<AcctRecDetailReportRecord> detail = BankingReportTests.Build<AcctRecDetailReportRecord>(options).Where(r => r.Amount.Amount != 0).ToList();
+                Assert.Empty(Detail(options, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)));
                 // the deposit of 2 February, after the statement's end and before the posting, in its own section (2)
                 // on the bank's side (0) and the ledger's (1), after the outstanding cheque S3
                 Assert.Equal(new[] { "0/0 S1 1500", "0/0 S2 1380", "0/1 S3 1300", "0/2 S4 1360", "1/0 S1 1500", "1/0 S2 1380", "1/0 S3 1300", "1/2 S4 1360" },
-                    detail.Select(r => r.AcctType + "/" + r.SectionType + " " + r.Source + " " + r.RunningBal.Amount).ToArray());
+                    Detail(options, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28)));
 
                 // shown: detail, summary and summary with outstanding items
                 string statementEnd = ReportMiscUtil.GetReportDateFormat(new DateTime(2026, 1, 31));
@@ -61,6 +74,14 @@
                 List<string> outstanding = Shown(options);
                 Assert.Contains("Total Outstanding Deposits | 60", outstanding);
                 Assert.Contains("Total Outstanding Withdrawals | -80", outstanding);
+            });
+        }
+
+        [Fact]
+        public void TransactionsOfThePostedStatementAreShownClearedOrOutstanding()
+        {
+            WithPosted(_ =>
+            {
                 // the transactions of January and February, cleared or outstanding
                 AcctRecTransOptionsModel trans = new AcctRecTransOptionsModel();
                 trans.InitAsDefaultTemplate();
@@ -71,5 +92,20 @@
                     Shown(trans, 7).Where(r => r.Contains(" | S")).Select(r => r.Substring(r.IndexOf(" | S") + 3)).ToArray());
             });
         }
+
+        [Fact]
+        public void ReportsByReconciliationDateTakeTheStatementOnItsPostingDayOnly()
+        {
+            WithPosted(options =>
+            {
+                DateTime posted = new DateTime(2026, 2, 3);
+                // nothing up to the day before, nor from the day after
+                Assert.Empty(Detail(options, new DateTime(2026, 2, 1), posted.AddDays(-1)));
+                Assert.Empty(Detail(options, posted.AddDays(1), new DateTime(2026, 2, 28)));
+                // on the day itself the cleared lines on the bank's side, with the same balances as for the month
+                Assert.Equal(new[] { "0/0 S1 1500", "0/0 S2 1380" },
+                    Detail(options, posted, posted).Where(line => line.StartsWith("0/0 ")).ToArray());
+            });
+        }
     }
 }
